The node changes of a workflow action are plain entries in a list, and nothing ties them to the template or to one another. When an action gets a different template, the user replacements chosen for the old template's nodes stay behind and silently apply to whatever nodes carry the same ids in the new one. The list also accepts several entries for one node, with no way to look a node up or to set its users. We want a supported way to switch templates without stale replacements, and to set a node's users so that one entry remains. Existing configurations and callers must keep working unchanged.

TemplateName is an automatic property, so giving an action another template stores a string and does nothing else. The entries in Changes carry a node id, and that id is the id of the node in the template, so it only means something together with the template it was picked from. After a plain assignment the action holds a new template name next to ids that were chosen for the old one.

Take an action with TemplateName "Approval" and two changes, for nodes 3 and 5. Assigning "Invoice" to TemplateName leaves both entries in place today. If the new template has a node 3, it probably gets a user that was meant for a different step; if it has no node 5, that entry points at nothing. Neither case is noticeable from the object itself.

The second gap is in the collection. WorkflowActionChangeCollection is a BindingList with an empty constructor and nothing more, so it accepts any number of entries for the same node. A caller who wants to set the users of node 3 has to walk the list, decide whether to update or add, and remember to take an entry out again when both users are blank. Every caller would have to write that by hand, and a caller that simply adds produces two entries that may contradict each other.

The obvious place for the first fix is the TemplateName setter, clearing Changes whenever the value differs. I decide against it. A serializer that works through public properties may fill Changes before it sets TemplateName, and then loading a configuration would wipe the saved replacements. An object initializer that sets Changes first would lose them in the same way. It would also mean turning the automatic property into one with an explicit field, which changes what binary serialization stores for this class.

So switching becomes a separate operation, ChangeTemplate, and the assignment keeps its present meaning. It compares the current and the given name with string.Equals, which is an exact, case-sensitive comparison. If they match it returns without touching anything, so confirming the same template in an editor costs the user nothing. Otherwise it stores the name and clears Changes. In the example, ChangeTemplate("Invoice") leaves an empty list, while ChangeTemplate("Approval") keeps both entries.

I considered keeping the entries whose ids also exist in the new template. That looks friendlier but is wrong for the reason above: node 3 of one template and node 3 of another merely share a number. Clearing everything is the only result the data supports. Pruning after somebody has edited a template under the same name is a different matter, since it needs the current node list from the server, and I leave it out.

For the collection I want one lookup and one write operation. IndexOfNode returns the position of the first entry for a node, or -1. An index serves better than the entry alone, because SetUsers needs it to remove an entry and to raise the list notification, and a caller can still reach the entry through the indexer.

SetUsers first removes every later entry for the node, going backwards so that the removals do not shift positions still to be checked. When the index is -1 the same loop covers the whole list and finds nothing, so it needs no special case. Then the node either gets a new entry, has its existing one updated, or loses it. With entries for node 3 holding "{Owner}" and, further down, "Accounting", a call to SetUsers(3, "Controlling", null) leaves a single entry at the first position with user "Controlling". Adding such an entry by hand today would leave three.

Blank input needs a rule. An entry that names neither a user nor a fail user has nothing to set, so HasUsers answers that question and SetUsers drops or skips such an entry. A fail user alone still counts, because it is a setting in its own right. I make HasUsers a method and not a property, so that neither data binding nor a property-based serializer picks it up as another column or value.

Updating in place matters because a grid or an editor may hold a reference to the entry. WorkflowActionChange has plain properties, so the list would not learn of the new values by itself; ResetItem after the assignments raises the item-changed notification that bound controls expect. Replacing the object would notify as well, but it would leave such a reference pointing at an entry that is no longer in the list.

Nothing existing is tightened. Add still accepts repeated nodes, since rejecting them could make a saved configuration fail to load, and the rule tests already add a change with only a User and no node id. The parameterless constructor of WorkflowActionChange stays beside the new one, because object initializers use it and cloning or serialization probably does too. No instance field and no serializable property is introduced, so what gets stored is the same. The workflow control reads the node list by action.TemplateName and would probably be the first to adopt the new calls, but it compiles and behaves as before until it does.

Tests should pin down that ChangeTemplate with a different name empties Changes, that the same name keeps them, and that assigning TemplateName directly still leaves them alone. For the collection they should cover adding a new node, updating an existing one while keeping the same object, collapsing duplicates into the first position, removal when both users are empty, and no entry being created for an unknown node with empty users. One case with only a fail user, and one checking that the update raises ListChanged, complete the picture.

@@ -20,7 +20,8 @@
         public WorkflowActionMethod Method { get; set; }
 
         /// <summary>
-        /// The name of the ELO workflow template.
+        /// The name of the ELO workflow template. Assigning it leaves Changes alone; use
+        /// ChangeTemplate to switch an action to a template with other nodes.
         /// </summary>
         public string TemplateName { get; set; }
 
@@ -47,12 +48,26 @@
         public string RightMask { get; set; }
 
         /// <summary>
-        /// The nodes of the template whose user is replaced in the started workflow.
+        /// The nodes of the template whose user is replaced in the started workflow. The node
+        /// ids are those of the template named by TemplateName.
         /// </summary>
         public WorkflowActionChangeCollection Changes
         {
             get { return m_changes; }
             set { m_changes = value ?? new WorkflowActionChangeCollection(); }
+        }
+
+        /// <summary>
+        /// Switches to another workflow template. The node ids in Changes belong to the old
+        /// template, so the changes are dropped; naming the current template again keeps them.
+        /// </summary>
+        public void ChangeTemplate(string templateName)
+        {
+            if (string.Equals(TemplateName, templateName))
+                return;
+
+            TemplateName = templateName;
+            Changes.Clear();
         }
 
         public override string ToString()
@@ -72,6 +87,13 @@
         {
         }
 
+        public WorkflowActionChange(int nodeId, string user, string failUser)
+        {
+            NodeId = nodeId;
+            User = user;
+            FailUser = failUser;
+        }
+
         /// <summary>
         /// The id of the node in the template.
         /// </summary>
@@ -80,6 +102,14 @@
         public string User { get; set; }
 
         public string FailUser { get; set; }
+
+        /// <summary>
+        /// Whether a user or a fail user is named; without either there is nothing to set.
+        /// </summary>
+        public bool HasUsers()
+        {
+            return !string.IsNullOrEmpty(User) || !string.IsNullOrEmpty(FailUser);
+        }
     }
 
     /// <summary>
@@ -102,5 +132,51 @@
         public WorkflowActionChangeCollection()
         {
         }
+
+        /// <summary>
+        /// The index of the first change of the given node, or -1 when there is none.
+        /// </summary>
+        public int IndexOfNode(int nodeId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].NodeId == nodeId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the users of the given node and leaves one change for it, or none when both
+        /// users are empty.
+        /// </summary>
+        public void SetUsers(int nodeId, string user, string failUser)
+        {
+            WorkflowActionChange wanted = new WorkflowActionChange(nodeId, user, failUser);
+            int index = IndexOfNode(nodeId);
+
+            // Add accepts a node repeatedly; only its first change is kept here.
+            for (int i = Count - 1; i > index; i--)
+            {
+                if (this[i].NodeId == nodeId)
+                    RemoveAt(i);
+            }
+
+            if (index < 0)
+            {
+                if (wanted.HasUsers())
+                    Add(wanted);
+            }
+            else if (wanted.HasUsers())
+            {
+                this[index].User = user;
+                this[index].FailUser = failUser;
+                ResetItem(index);
+            }
+            else
+            {
+                RemoveAt(index);
+            }
+        }
     }
 }
